After several movement lines are merged, the list is saved and refreshed, but the user is not taken to the line that results and has to look for it. Undoing a merge already lands on a restored line. Merging should likewise leave the user on the merged line.

When a merge is confirmed, the present code removes the selected lines from CurrentItem.ListeMvt, adds ligneConsultationFusion.Value, saves through Manager.SaveExecutedDefault and, if that succeeds, calls Refresh and stops. Nothing there sets the current position, although the lines the user had selected have just been taken out of the list. Undoing a merge ends the same way but goes one step further: after Refresh it calls SelectionnerLigneConsultationMvtUI with the id it kept. So one operation leads the user to its result and its counterpart does not.

The smallest answer is to repeat that selection call at the end of the merge. I prefer to give both operations one shared ending, a private EnregistrerEtSelectionner that saves, refreshes and then selects, because the two blocks would otherwise be identical and could drift apart again. I go by id rather than by holding on to the view object, since the position is set after a save and a refresh, and the existing selection method already takes an id. The merged line is probably saved under the id it has when it is added; undoing a merge relies on the same thing for restored lines, but this is worth checking.

Take lines L1 and L2 merged into M. Today, after a successful save, the list is refreshed and this code leaves the position wherever the list puts it. With the change, M becomes the current line. Going the other way, undoing M with children L1 and L2 in that order still selects L1, exactly as now.

If the save fails, there is still neither a refresh nor a selection, for either operation. A null id, or an id with no match after the refresh, for instance if the merged line is not displayed, leaves the position alone. A test should pin down that a successful merge makes the merged line current, that a failed save triggers no refresh or move, and that undoing a merge still selects the first restored line.

@@ -164,10 +164,9 @@
                                 CurrentItem.ListeMvt.RemoveRange(listeLigneConsultationMvtEnCoursDeFusion);
                                 CurrentItem.ListeMvt.AddEntity(ligneConsultationFusion.Value);
                                 
-                                if (Manager.SaveExecutedDefault(this))
-                                {
-                                    CurrentItem.ListeMvt.Refresh();
-                                }
+                                // The user ends up on the merged line, as AnnulerFusion does with
+                                // the first restored line.
+                                EnregistrerEtSelectionner(ligneConsultationFusion.Value.Id);
                             }
                         }
                     }
@@ -209,11 +208,20 @@
                     }                                            
                     CurrentItem.ListeMvt.Remove(listeLigneConsultationMvtUIAAnnulerFusion[i]);
                 } 
-                if (Manager.SaveExecutedDefault(this))
-				{
-                    CurrentItem.ListeMvt.Refresh();
-                    SelectionnerLigneConsultationMvtUI(ligneConsultationMvtUIASelectionnerId);
-                }
+                EnregistrerEtSelectionner(ligneConsultationMvtUIASelectionnerId);
+            }
+        }
+
+        /// <summary>
+        /// Saves, then refreshes the list and moves to the line with the given id. When the save
+        /// fails, the list is neither refreshed nor repositioned.
+        /// </summary>
+        private void EnregistrerEtSelectionner(Guid? ligneConsultationMvtUIASelectionnerId)
+        {
+            if (Manager.SaveExecutedDefault(this))
+            {
+                CurrentItem.ListeMvt.Refresh();
+                SelectionnerLigneConsultationMvtUI(ligneConsultationMvtUIASelectionnerId);
             }
         }
 
